Registering in SPP mode has two rough edges. The Register button keeps working while the request is in flight, so a second tap sends a second registration for the same e-mail. Worse, if the account is created but the game-server login that follows fails, the failure is only logged: the loading overlay stays up and the player is stuck. Retrying by registering again would be refused because the account now exists.

Taps on Register, Return and the server picker should be ignored while a request is pending. A failed game-server login should close the loading overlay and show the usual network error. The next Register tap should then retry only the login, not the registration.

Today `OnRegister` runs its checks and, in SPP mode, writes the chosen server into `Renbemex.SPP.SelectServerId` and `SaveServerId`. It then calls `RegistUserName` and shows the loading overlay. Nothing records that a request is outstanding. If the overlay does not swallow input at once, or the player taps twice quickly, each tap that passes validation sends another `Renbemex.SPP.RegistUserName` for the same e-mail and password. The first succeeds. The second probably comes back with a non-zero retcode, and the error branch calls `OnLoadOK` and shows the server's message. The player is left looking at an error for an account that was in fact created, while the first reply is already moving on to the game-server login.

The second problem is in `OnLogin`. When `ret.Success` is false it logs "Login Game Server Failed!" and returns. Every failure branch in `RegistUserName` calls `UISystem.Instance.OnLoadOK(gameObject)`, but this one does not, so the overlay shown by `OnRegister` is never closed. Suppose the player could get past it. Tapping Register again would re-run the validation and call `RegistUserName` once more, which the server should refuse because the e-mail is already registered. There is no path to retry just the login.

I want two small pieces of state on the component. One says a request is pending. The other says the server has already created the account. I considered a single tri-state value. Two booleans read more plainly next to `m_bNeedCaptcha` and `m_bEnableUserSelectServer`, and the cases are simply independent. "Pending" is set when a request is sent and cleared when it fails. "Created" is set once, on the success branch of the registration reply, and never cleared. The component is a layer that is built fresh each time it opens, so there is no reset to worry about.

The pending flag is set inside the SPP block of `OnRegister`, just before `RegistUserName`. It is not set at the top of the method. Validation failures return early with a message box and send nothing, so they must leave the flag clear. Passport mode sends no request from this method at all, so it is deliberately left alone. Setting the flag there would block every later tap with nothing ever to clear it. Passport behaviour therefore stays exactly as it is, including the `ShowLoading` call at the end of the method.

In `RegistUserName`, the success branch marks the account as created right after `saveSPP` stores the record. It then carries on as before with `SetTDAccount` and `GameServerLogin.Login`. The pending flag stays set across the hand-off, because the login is the second half of the same operation. Each of the three failure branches clears the pending flag next to its existing `OnLoadOK`: the server message, the "spp register return null" text, and the `http_io` box. So after any of them the player can correct the input and try again, exactly as today.

`OnLogin`'s failure branch gets the missing cleanup. It clears the pending flag, calls `OnLoadOK`, and shows the same `Alpha_MsgBox` with `Init("http_io", "dialog_sclose")` that the network-error branch of the registration uses. I am reusing that box rather than inventing a new text. The failure is a network or server problem, and that string already exists in the language table.

The retry itself sits at the top of `OnRegister`. If a request is pending, the tap is ignored. If the account has been created, the method sets the pending flag, shows the loading overlay and calls `GameServerLogin.Login(new HttpClient.OnResponse(OnLogin))` again. It skips the validation, the server assignment and the registration call. Skipping validation is intentional: the fields no longer matter once the account exists, and the player might have cleared one while dismissing the error. `saveSPP` and `SetTDAccount` are also not repeated, because the record is already written. I show the overlay before starting the login so that a reply arriving immediately still finds an overlay to close.

The server picker and the Return button also need to respect the state. `OnClickSelectServer` opens `AccountLogin_ServerList`, whose OK button calls back into `SetSelect` and can change `curSelectID`. While a registration is pending, that would change the label under a request that has already gone out. After the account exists, picking another server would be misleading, because the retry path does not register again and the account lives on the server it was created on. So the picker ignores taps in both states. `OnReturn` calls `UISystem.Instance.Backward(gameObject)`. If that ran while a reply was still coming, the callbacks would probably act on a layer that has already gone, so Return is ignored only while the pending flag is set. Once a failure clears it, Return works again.

There is one consequence I accept. After a successful login the pending flag is never cleared. In the `isSetNick` zero path the update scene is loaded, so that does not matter. In the Flashback path, other layers open on top and this screen is effectively done, so blocking Return and Register there is harmless and probably desirable. The `OnCheckVersion` path, where the user-info request fails, already leaves the overlay up today. That is a separate gap I am not folding into this change.

Example one: valid SPP input, tapped twice before the reply arrives. Today the first tap sets `SelectServerId` and sends a registration, and so does the second. The second reply probably takes the `regSppFailed_Error` branch and shows the server message while the first continues into login. With the flag, the second tap returns at the top of `OnRegister`, only one request goes out, and the player only ever sees the outcome of that one.

Example two: registration returns retcode 0 with a `data` field, but `GameServerLogin.Login` reports `Success` false. Today the log line is written, the overlay stays and nothing else happens. With the change, the overlay closes and the `http_io` box appears. The next Register tap shows the overlay and calls the login only. If that succeeds, `isSetNick` decides between the update scene and `Flashback` exactly as before.

Nothing that other code relies on changes. `SetSelect` keeps its signature and behaviour, and the server list can still call it. The static `Flashback` is untouched and is still used by the server list and by `LoginRegisterUI`. No stored data or request parameters change: `saveSPP` writes the same record, and `RegistUserName` sends the same arguments.

The doc comments have to follow. The comment on `OnLogin` currently says a failed login is only logged, which will no longer be true. The comments on `OnRegister` and `RegistUserName` should mention the ignored taps, the login-only retry and the cleared state. `OnReturn`'s comment should say it does nothing while a request is pending.

A test should pin down several things. A second tap during a pending SPP registration sends no second request. Each of the three registration failures, and a failed login, re-enables Register, Return and the picker. After a created account plus a failed login, Register calls only the login and not `RegistUserName`. Passport mode behaves as before.

@@ -50,6 +50,17 @@
     /// Set in OnLoad to the same value as the server picker's active state.
     /// </summary>
     protected bool m_bEnableUserSelectServer;
+
+    /// <summary>
+    /// True from the moment a registration (or a retried game-server login) is sent until it
+    /// fails; while set, Register, Return and the server picker ignore taps.
+    /// </summary>
+    private bool m_bRegistering;
+    /// <summary>
+    /// True once the server has created the account, so a later Register tap only repeats the
+    /// game-server login instead of registering the same e-mail again.
+    /// </summary>
+    private bool m_bRegistered;
 
     /// <summary>
     /// Local y the panel moves to while the invite code field is focused; the captcha response
@@ -310,6 +321,13 @@
     /// </summary>
     void OnClickSelectServer()
     {
+        // No picking while the registration or the follow-up login is pending, nor once the
+        // account exists on the chosen server.
+        if (m_bRegistering || m_bRegistered)
+        {
+            return;
+        }
+
         UISystem.Instance.CreateLayer("LoginRegister/AccountLogin/AccountLogin_ServerList", delegate(GameObject layer)
         {
             AccountLogin_ServerList alsl = layer.GetComponent<AccountLogin_ServerList>();
@@ -327,10 +345,27 @@
     /// present and at least 4 characters in passport mode or 6 in SPP; confirmation present and
     /// equal. The first failing check shows its message and stops. In SPP mode the chosen server is
     /// stored as both SelectServerId and SaveServerId before RegistUserName, and the callbacks
-    /// close the loading overlay shown afterwards.
+    /// close the loading overlay shown afterwards. Taps are ignored while a request is pending.
+    /// Once the account has been created, a tap skips the checks and only retries the game-server
+    /// login.
     /// </summary>
     void OnRegister()
     {
+        if (m_bRegistering)
+        {
+            return;
+        }
+
+        if (m_bRegistered)
+        {
+            // The account already exists; registering again would be refused, so only the
+            // game-server login is repeated.
+            m_bRegistering = true;
+            UISystem.Instance.ShowLoading(gameObject);
+            GameServerLogin.Login(new HttpClient.OnResponse(OnLogin));
+            return;
+        }
+
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters.Add("step", "accountLogin_clickReg");
 
@@ -391,6 +426,7 @@
         }
 
         if (GameClient.Instance.isSpp) {
+            m_bRegistering = true;
             Renbemex.SPP.SelectServerId = curSelectID;
             Renbemex.SPP.SaveServerId = Renbemex.SPP.SelectServerId;
             RegistUserName(strName, strPassword, Renbemex.SPP.SelectServerId, string.Empty, string.Empty);
@@ -401,9 +437,10 @@
     /// <summary>
     /// Only SPP mode sends a request, and challenge and captcha are not read. Success needs no
     /// network error, retcode 0 and a non-null data field. Then puinfo is saved through saveSPP,
-    /// SetTDAccount runs if a login cache exists, and the game-server login continues in OnLogin.
-    /// Each failure closes loading and shows one of three texts: the server's message, a fixed
-    /// no-data text, or the network error box.
+    /// SetTDAccount runs if a login cache exists, the account is marked as created, and the
+    /// game-server login continues in OnLogin. Each failure clears the pending state, closes
+    /// loading and shows one of three texts: the server's message, a fixed no-data text, or the
+    /// network error box.
     /// </summary>
     private void RegistUserName(string username, string password, string serverID
                 , string challenge, string captcha)
@@ -423,6 +460,7 @@
                             parameters.Add("step", "regSppSuccess");
 							   DebugLog.Log(callback.Body["data"]["puinfo"].ToJson());
                             saveSPP(callback.Body["data"]["puinfo"]);
+                            m_bRegistered = true;
                             if (UserPassportData.haveLoginCache())
                                 Singleton<SDKManager>.Instance.SetTDAccount(UserPassportData.m_spp_info.PUID, username, serverID);
                             GameServerLogin.Login(new HttpClient.OnResponse(OnLogin));
@@ -430,6 +468,7 @@
                         else
                         {
                             parameters.Add("step", "regSppFailed_Nodata");
+                            m_bRegistering = false;
                             UISystem.Instance.OnLoadOK(gameObject);
                             UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
                             {
@@ -441,6 +480,7 @@
                     else
                     {
                         parameters.Add("step", "regSppFailed_Error");
+                        m_bRegistering = false;
                         UISystem.Instance.OnLoadOK(gameObject);
                         UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
                         {
@@ -452,6 +492,7 @@
                 else
                 {
                     parameters.Add("step", "regMasterFailed_NetError");
+                    m_bRegistering = false;
                     UISystem.Instance.OnLoadOK(gameObject);
                     UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
                     {
@@ -519,15 +560,23 @@
     }
 
     /// <summary>
-    /// Callback for the game-server login; a failed login is only logged. A zero isSetNick requests
-    /// user info, and a successful reply loads the update scene through OnCheckVersion; any other
-    /// value runs Flashback.
+    /// Callback for the game-server login. A failed login clears the pending state, closes loading
+    /// and shows the network error box, so the next Register tap retries the login. A zero
+    /// isSetNick requests user info, and a successful reply loads the update scene through
+    /// OnCheckVersion; any other value runs Flashback.
     /// </summary>
     private void OnLogin(Response ret)
     {
         if (!ret.Success)
         {
             DebugLog.Log("Login Game Server Failed!");
+            m_bRegistering = false;
+            UISystem.Instance.OnLoadOK(gameObject);
+            UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", (layer) =>
+            {
+                Alpha_MsgBox messageBox = layer.GetComponent<Alpha_MsgBox>();
+                messageBox.Init("http_io", "dialog_sclose");
+            });
             return;
         }
 
@@ -617,10 +666,16 @@
     }
 
     /// <summary>
-    /// Closes this layer through the UI system's back step.
+    /// Closes this layer through the UI system's back step, unless a registration or login request
+    /// is still pending.
     /// </summary>
     private void OnReturn()
     {
+        if (m_bRegistering)
+        {
+            return;
+        }
+
         UISystem.Instance.Backward(gameObject);
     }
 }
